A user's virtual folder map only understands backslashes. A client path such as /data/in/a.txt is refused as not rooted, although forward slashes are the usual form for SFTP clients. A path that mixes both kinds can resolve through a shorter mapping than the one meant for it, and a mapping whose virtual path is configured with forward slashes never applies. Client paths and configured virtual paths should resolve the same way whichever slash they use, including mixed ones. Paths without any leading slash must still be rejected, and paths written purely with backslashes must keep resolving through backslash mappings as today.

TryMapPath takes a client path and finds the mapping whose virtual path is its longest matching prefix. Before it looks at any mapping it insists that the path starts with a backslash, and otherwise throws an ArgumentException saying the virtual path is not rooted. So a path that starts with a forward slash never reaches the mappings at all, however sensible the rest of it is.

The method is already half tolerant, which makes the strict part awkward. The boundary test after a matched prefix accepts either slash, and the remainder has both kinds trimmed from its front and its forward slashes converted before it goes to Path.Combine. Only the root check, the prefix comparison itself and the test for a mapping that ends with a separator treat the two slashes as different characters. The need is to bring those three steps into line with the rest.

Take a map with \data pointing to D:\data and \data\in pointing to E:\inbox. For /data/in/a.txt the present code throws. With the new lines the leading slash is accepted, the comparison runs on \data\in\a.txt, the mapping \data\in wins, and the result is E:\inbox\a.txt on Windows.

The mixed form is subtler because it does not fail. For \data/in/a.txt the prefix \data\in does not match today, since the sixth character differs, but \data does, and the character after it is a forward slash, which passes the boundary test. The remainder is /in/a.txt and the result is D:\data\in\a.txt, so the more specific mapping is silently skipped. After the change the same input gives E:\inbox\a.txt. That is a different answer for an input that is accepted today, but it is the one the longest-prefix rule promises.

The configured side has the same gap. A mapping written as /data/in cannot match, because every path that gets past the root check begins with a backslash. Converting only the client path would leave that mapping dead, so I convert both sides to backslashes for the comparison. I do this at lookup time and leave the Map setter alone: rewriting the entries there would alter what other code reads back from the property, and I have no reason to touch the configured text.

The simplest alternative is to convert virtualPath once at the top and use the converted string everywhere. I prefer to keep the original for the remainder. Replacing one character with another keeps the length, so the length of the winning mapping's virtual path is a valid cut position in the original string too. The final Path.Combine expression then receives exactly the sort of text it already handles, and its conversion of forward slashes to the platform separator keeps its purpose.

The comparison moves into a small private helper that receives two strings already in backslash form. It keeps the existing case-insensitive invariant comparison and the three ways a prefix may end: the path is exactly the folder, the folder ends with a separator, or the next character is a separator. That last rule still keeps /database/x out of \data, because the character after the prefix is a b. Since both strings are converted first, the helper only has to know the backslash, and a root mapping written as / is treated like \.

Some things I deliberately leave as they are. Repeated slashes are not collapsed, so /data//in does not match \data\in. A mapping written with a trailing separator still does not match the folder's own path without one. Both concern how separators are placed, not which kind is used. A path with no leading slash keeps the same exception and message. If a map holds both \data and /data, they now have equal length and the earlier one wins, since MaxBy keeps the first of equal keys; until now only the backslash entry could match.

The doc comments have to follow. The exception text should say what rooted means now that two characters qualify, and the parameter and the Map property should state that either slash is allowed, because whoever writes the configuration needs to know it. ValidationExtensions runs a validator over the configured users, and it still has to be checked whether that validator, or the mapping type itself, objects to forward slashes in a virtual path; if it does, such mappings would probably be stopped before they get here.

Tests should pin the two examples above with both mappings present, in either order. They should also cover a map whose virtual paths use forward slashes, including a bare /, queried with both slash styles, and /database/x against \data returning null when nothing else matches. Finally, data\in\a.txt should still throw, and \data\in\a.txt should still give E:\inbox\a.txt, so that the pure backslash form is held in place.

@@ -66,6 +66,10 @@
     /// </summary>
     public string? ImpersonatedUserName => IsAccountPasswordEnabled && Impersonate ? UserName : null;
 
+    /// <summary>
+    /// Virtual folders of the user and the physical folders behind them. The virtual paths may be
+    /// written with backslashes, forward slashes or a mix of both; see <see cref="TryMapPath" />.
+    /// </summary>
     public IReadOnlyList<PathMapping> Map
     {
         get => _map;
@@ -116,14 +120,18 @@
     /// <summary>
     ///     Tries to translate the virtual path to a physical path using the rules of the user.
     /// </summary>
-    /// <param name="virtualPath">Virtual path inside the user.</param>
+    /// <param name="virtualPath">
+    ///     Virtual path inside the user. Backslashes and forward slashes are equivalent, both here
+    ///     and in the virtual paths of the configured mappings.
+    /// </param>
     /// <returns>
     ///     Translated path. Or <see langword="null" /> if a mapping was not found.
     /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="virtualPath" /> is <see langword="null" />.</exception>
     /// <exception cref="ArgumentException">
     ///     <paramref name="virtualPath" />
-    ///     is whitespace or <paramref name="virtualPath" /> is not rooted.
+    ///     is whitespace or <paramref name="virtualPath" /> is not rooted, that is, it starts with
+    ///     neither a backslash nor a forward slash.
     /// </exception>
     public string? TryMapPath(string virtualPath)
     {
@@ -135,8 +143,9 @@
         {
             throw new ArgumentException("The virtual path must not be empty or whitespace.");
         }
-        // Virtual paths are rooted with a backslash; anything else is rejected before mapping.
-        if (!virtualPath.StartsWith($@"\"))
+        // Virtual paths are rooted with a slash of either kind; anything else is rejected before
+        // mapping.
+        if (virtualPath[0] is not ('\\' or '/'))
         {
             throw new ArgumentException("The virtual path is not rooted.");
         }
@@ -146,22 +155,44 @@
         }
 
         // The longest matching virtual prefix wins, so a mapping for \data\in takes precedence
-        // over \data for \data\in\a.txt. Matching ignores case.
-        var mapping = Map.Where(d => virtualPath.StartsWith(d.VirtualPath, StringComparison.InvariantCultureIgnoreCase) &&
-                (virtualPath.Length == d.VirtualPath.Length || d.VirtualPath.EndsWith('\\') ||
-                 virtualPath[d.VirtualPath.Length] is '\\' or '/'))
+        // over \data for \data\in\a.txt. Matching ignores case and the kind of slash.
+        var comparablePath = ToBackslashes(virtualPath);
+        var mapping = Map.Where(d => IsInVirtualFolder(comparablePath, ToBackslashes(d.VirtualPath)))
             .MaxBy(d => d.VirtualPath.Length);
         if (mapping is null)
         {
             return null;
         }
-        // Remainder after the prefix; for \data\in\a.txt under \data it is \in\a.txt.
+        // Remainder after the prefix; for \data\in\a.txt under \data it is \in\a.txt. Converting
+        // the slashes keeps the length, so the prefix length is valid for the original path too.
         var mappedRemainder = virtualPath[mapping.VirtualPath.Length..];
 
         // Leading slashes of either kind are trimmed and forward slashes converted, so the
         // remainder stays relative when passed to Path.Combine.
         return Path.Combine(mapping.PhysicalPath,
             mappedRemainder.TrimStart('/', '\\').Replace('/', Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>
+    ///     Gives the form in which virtual paths are compared. The length does not change.
+    /// </summary>
+    private static string ToBackslashes(string virtualPath) => virtualPath.Replace('/', '\\');
+
+    /// <summary>
+    ///     Check if the path is the virtual folder itself or lies below it. Both arguments must
+    ///     already be in backslash form.
+    /// </summary>
+    private static bool IsInVirtualFolder(string virtualPath, string virtualFolder)
+    {
+        if (!virtualPath.StartsWith(virtualFolder, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return false;
+        }
+
+        // The prefix has to end at a separator, so \data does not match \database.
+        return virtualPath.Length == virtualFolder.Length ||
+               virtualFolder.EndsWith('\\') ||
+               virtualPath[virtualFolder.Length] == '\\';
     }
 
     /// <summary>
